Once startup is finished, the splash screen takes about a second to fade, and only then does the quick launch form appear. During that time the splash keeps raising itself above the main window, and the user has no way to hurry it along. Someone who starts the program many times a day waits through this every time.

Let the user dismiss the splash by clicking it or by pressing Escape, and go straight on to the quick launch form. A click made while the program is still loading should count too. Without either, the fade should stay as it is, and callers should need no changes.

The splash goes away through a timer. CloseSplashScreen only starts tmrFadeOut, and each tick checks whether Opacity is still above zero. While it is, the window is raised again and loses 0.05 of opacity. Once it is not, the handler stops the timer, closes the form and shows the quick launch form modally. The comment on the increment puts a full fade at 20 ticks, about one second.

Nothing in that sequence listens to the user. The constructor hooks up the timer's Tick and no input event, and the tick's only condition is the opacity. A click on the splash therefore does nothing, even though the window sits in front of the main window and is raised on every tick. The quick launch form, which is what the user is actually waiting for, comes only after the last step of the fade.

The need is for a second way to reach the closing branch, and a boolean that the tick reads alongside the opacity is enough. The click and key handlers set it, and the next tick takes the else branch it already has. Stopping the timer, closing the form and showing the quick launch form stay in one place and in the same order, whether the fade ran out or was skipped.

The obvious alternative is to close the form and show the quick launch form directly from the click handler. That would copy the closing steps and hold the click handler inside ShowDialog until the quick launch form closes. It also has no good answer for a click that arrives before the fade has started, because the program is probably still loading then and the quick launch form should not open yet. Setting Opacity to zero in the handler would reach the same branch, but before the fade it would make the splash vanish while loading is still under way.

The early click decides how CloseSplashScreen should behave. With a remembered request it could close at once, but then the modal form would block inside the caller. IAFMain creates the splash with the parameterless constructor and keeps it in a static field, and whatever calls CloseSplashScreen probably expects it to return immediately, as it does today. So the method still just starts the timer, and the first tick does the closing. The cost is at most one interval of 50 ms, which nobody will notice. I write this down on the method, since it is not obvious from a single Start call.

Take a click when the opacity has reached 0.6. Under the present condition the click is ignored, the next tick goes to 0.55, and roughly a dozen ticks, some 600 ms, pass before the splash closes. With the flag set, the next tick sees an opacity of 0.6 but fails the second half of the condition, so the splash closes within about 50 ms. Now take a click during loading, with the opacity at 1.0. Today the whole fade of about a second still follows CloseSplashScreen. With the flag, the first tick after it closes the splash at full opacity.

The choice of events matters because another window opens right where the user has just acted. Reacting to the button going down could leave its release to land on the quick launch form. Click is raised when the button comes up, which avoids that. Escape has the same problem in a worse form: a key still held down repeats, and the repeats could dismiss the quick launch form if it treats Escape as cancel. KeyUp means the key has already been let go. I accept a click from any button, but only Escape from the keyboard, so that ordinary typing does not end the fade by accident.

Escape only works when the splash has the keyboard focus. Whether it does during the fade probably depends on how the main window is activated, so the mouse is the dependable route and the key is a convenience. Repeated requests are harmless, because setting the flag twice changes nothing. A fast double click may send its second press to whatever lies beneath once the splash is gone; that is true of any window that closes on a click, and I leave it alone.

The comment at the top says the splash closes when the opacity reaches zero, which is no longer the whole story, so it gains a sentence about skipping. The comment on the increment still describes an uninterrupted fade correctly and can stay.

A test should pin down four things: with no input the fade still runs down to zero before the form closes; a click in mid-fade closes it on the next tick; a click before CloseSplashScreen neither closes nor hides the splash until that method is called; and CloseSplashScreen returns without waiting for the quick launch form in every case. Releasing a key other than Escape should leave the fade running.

@@ -1,7 +1,9 @@
 /*
  * A borderless, topmost splash window sized to its bitmap. CloseSplashScreen starts a 50 ms timer
  * that lowers opacity by 0.05 per tick; at zero it closes the splash and shows IAFMain's quick
- * launch form modally.
+ * launch form modally. Clicking the splash, or pressing and releasing Escape while it has the
+ * focus, skips what is left of the fade: the next tick goes straight to that closing step. A
+ * request made before CloseSplashScreen is remembered until the timer runs.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
 		/// At 0.05 per 50 ms tick, a fully opaque window fades in 20 ticks, about one second.
 		/// </summary>
 		private double m_dblOpacityIncrement = 0.05;
+		/// <summary>
+		/// Set once the user has asked to skip the fade. Read by the timer tick, so it has no
+		/// effect before CloseSplashScreen has been called.
+		/// </summary>
+		private bool m_blnSkipFadeOut = false;
 
 		#endregion
 	
@@ -44,6 +51,9 @@
 			this.tmrFadeOut = new Timer();
 			this.tmrFadeOut.Interval = TIMER_INTERVAL;
 			this.tmrFadeOut.Tick += new EventHandler(tmrFadeOut_Tick);
+
+			this.Click += new EventHandler(SplashScreenForm_Click);
+			this.KeyUp += new KeyEventHandler(SplashScreenForm_KeyUp);
 		}
 		#endregion
 
@@ -65,6 +75,11 @@
 
 		#region Events
 
+		/// <summary>
+		/// Starts the fade-out and returns at once. If the user has already asked to skip the
+		/// fade, the first tick closes the splash at full opacity. That is left to the timer even
+		/// then, so that the caller is never held up by the modal quick launch form.
+		/// </summary>
 		public void CloseSplashScreen()
 		{
 			this.tmrFadeOut.Start();
@@ -72,7 +87,8 @@
 
 		private void tmrFadeOut_Tick(object sender, EventArgs e)
 		{
-			if (this.Opacity > 0)
+			// A skipped fade leaves through the same branch as a finished one.
+			if (this.Opacity > 0 && !m_blnSkipFadeOut)
 			{
 				// Raised on each tick: without a window manager TopMost does not keep it above
 				// the main window, which is shown after it.
@@ -87,6 +103,37 @@
                 IAFMain.QuickLanuch.ShowDialog();
 			}
 		}
+
+		/// <summary>
+		/// A click with any button skips the fade. Click is raised when the button comes up, so
+		/// the release cannot land on the quick launch form that opens next.
+		/// </summary>
+		private void SplashScreenForm_Click(object sender, EventArgs e)
+		{
+			SkipFadeOut();
+		}
+
+		/// <summary>
+		/// Escape skips the fade. KeyUp is used rather than KeyDown because a key that is still
+		/// held would repeat into the quick launch form.
+		/// </summary>
+		private void SplashScreenForm_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				SkipFadeOut();
+			}
+		}
+
+		/// <summary>
+		/// Only records the request. The splash must stay up while the program is still loading,
+		/// and the closing steps belong to the timer tick.
+		/// </summary>
+		private void SkipFadeOut()
+		{
+			m_blnSkipFadeOut = true;
+		}
 		#endregion
 	}
 }
